The camel milk machine accepts a press even when every unlocked slot already holds an item. That run has nothing to fill at the moment of the press, yet it still occupies the machine and brings the next breakdown closer. Let a scene designer choose, per machine, that such presses are ignored. Machines where nobody makes that choice must behave exactly as they do today.

When the object's name contains CamelMilkDispencer, pressedhandler decides whether to start a run from two facts only: the stored use count is not over the stored target, and startCamelMilkDispencer is false. The state of the slots in items plays no part. A player who taps a fully stocked machine therefore commits it to a run, and by the comment above the condition each finished run counts towards the breakdown. That is wear for nothing if no slot empties in the meantime.

I want this to be a choice and not a new rule. Slots can be emptied while a run is in progress, so starting early on a full counter is a legitimate way to play, and an unconditional refusal would take it away. A public bool next to camelMilk, under the header for fields that only the camel milk machine needs, fits how this component is already configured. It defaults to false, so existing scenes and objects keep their present behaviour. I also considered letting the run go ahead and simply not counting it, but that would still tie up the machine and would touch the stored counter, which I prefer to leave alone.

Take a target of 25, a count of 10, two unlocked slots that are both full and a third that is locked. Today 10 <= 25 holds and nothing is running, so the press starts a run, and the count should be 11 when it finishes. With skipDispenseWhenFull on, HasEmptyUnlockedSlot returns false, the press does nothing and the count stays at 10. If one of the two unlocked slots is empty, the helper returns true and the run starts under either setting. At a count of 25 the difference matters most: the wasted run would be the one that breaks the machine.

The helper treats a slot as empty when its Availability is not locked and its first child is inactive. That should be the same test the dispense applies when it fills slots, and it is worth checking that the two agree, because otherwise a press could be refused while there is still room. Locked slots never count as room, so a machine whose slots are all locked, or whose list is empty, also refuses with the option on. I put the new term last in the condition, so the slots are examined only when the press would otherwise be accepted. A refused press is silent, just like a press during a run.

The component is also set up from code for an object called PlateStack. That name does not contain CamelMilkDispencer, so its presses go to the other branch and never reach this condition. A test should pin down four cases: option off with full slots starts, option on with full slots does not start and leaves startCamelMilkDispencer false, option on with one empty unlocked slot starts, and option on where the only empty slot is locked does not.

@@ -25,6 +25,13 @@
     public CamelMilkMachineArena05 camelMilk;
 
     /// <summary>
+    /// When on, a press is ignored while no unlocked slot is empty, so it costs no machine use.
+    /// Off by default, which lets a player start a dispense before a slot has been emptied.
+    /// </summary>
+    [Tooltip("Ignore presses on the camel milk machine while every unlocked slot is full.")]
+    public bool skipDispenseWhenFull = false;
+
+    /// <summary>
     /// Reset from the camel milk upgrade level on each accepted press. An unknown level keeps the
     /// last time.
     /// </summary>
@@ -122,6 +129,21 @@
         Mec3dAnimation.SetActive(false);
         SoundControllerMenuScript.instance.buttonClick(SoundControllerMenuScript.instance.claimButtonClip);
     }
+    /// <summary>
+    /// True if at least one slot is unlocked and has its first child inactive, which means a
+    /// dispense would have something to fill right now.
+    /// </summary>
+    bool HasEmptyUnlockedSlot()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].transform.GetComponent<Availability>().isLock && !items[i].transform.GetChild(0).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void pressedhandler(object sender, System.EventArgs e)
     {
         if (gameObject.name.Contains("CamelMilkDispencer"))
@@ -129,8 +151,10 @@
 
             // A dispense starts only if the use count is not over the target and none is running.
             // With target 25, dispenses run at counts 0 through 25, so the 26th finished dispense
-            // breaks the machine.
-            if (PlayerPrefs.GetInt("MachineUsedNum03") <= PlayerPrefs.GetInt("TargetForMachineBust03") && !startCamelMilkDispencer)
+            // breaks the machine. With skipDispenseWhenFull on, an empty unlocked slot is needed
+            // as well.
+            if (PlayerPrefs.GetInt("MachineUsedNum03") <= PlayerPrefs.GetInt("TargetForMachineBust03") && !startCamelMilkDispencer
+                && (!skipDispenseWhenFull || HasEmptyUnlockedSlot()))
             {
                 startCamelMilkDispencer = true;
 
